In the filter selection window, the code that opens on the first entry and the code that answers a click each carry their own copy of the same steps: find the object, find its extents, zoom and select. Any fix has to be made twice. The zoom code is also harder to read than it should be, with one matrix variable holding two opposite mappings in turn and a list built to pass a single id. We want these steps written once and the view calculation easy to follow, with no change in what users or callers see.

The window shows an object in two situations. When it is constructed it shows the first entry of the name dictionary, and when the list is clicked it shows the entry whose text matches. Only the way an ObjectId is chosen differs. Everything after that is the same: search dictToSetViewLocal for the pair with that key, then call SetViewToBlock with the pair's key and value. Both places also declare a Document, a Database and an Editor, although only the Editor is handed on and the Database serves nothing.

The cost is that the rule for getting from an id to a zoomed, selected object has no single home. If someone wants to treat an id without extents differently, they have to notice that the constructor and FilterListBox_MouseLeftButtonUp both need it. Forgetting one would make the opening view behave differently from a click on the same entry, which would be confusing to track down.

I move the shared part into a private ShowObject that takes an id and an editor. The constructor keeps only its choice, the key of ElementAt(0), and the click handler keeps only its own, the key of the first pair whose text equals the selected one. I don't want to push the choosing into the helper as well, for instance by passing the first name through the text search. Names can repeat, and a search by text is a needless detour when the constructor already has the id.

The tempting simplification inside the helper is TryGetValue, since the map is a dictionary and the search scans it. I leave the FirstOrDefault search as it is, because its miss case carries meaning. When no pair matches, both the key and the value come back as defaults, and the present code passes that default key on to the selection. A plain TryGetValue would leave the original id in hand, so an object without extents would start being selected. Avoiding that would take an extra branch, which defeats the purpose here. The helper therefore takes the id from the pair it found, and a comment says why.

A concrete case: suppose the name dictionary holds A with "V1" and B with "V2", and the extents map holds only A. Clicking "V2" today finds B, then finds no extents pair, and calls SetViewToBlock with a default ObjectId and default extents. With ShowObject the handler passes B, the search misses in the same way, and SetViewToBlock receives the same two defaults. Clicking "V1" passes A and A's extents in both forms. If both entries were called "V1", the first one found would still win, because the text search itself is unchanged.

The order of failures deserves care too. The constructor reaches for the active document before it calls ElementAt(0), so without a document it fails on the null reference before it can complain about an empty dictionary. The click handler likewise touches the document before it checks SelectedItem. I keep the editor fetch at the top of both rather than moving it into ShowObject. Moving it would look tidier, but a click with no document and nothing selected would then return quietly instead of throwing, and that is a behaviour question for another day.

Inside SetViewToBlock the awkward part is matWCS2DCS. It is declared on its own, then assigned a product that maps display to world, then replaced by its inverse. For the length of one statement the name says the opposite of what the variable holds, and the comment has to explain that. I move the construction into a private static GetWorldToDisplayMatrix, where the product is called displayToWorld and the method returns the inverse. The three factors and their order stay exactly the same, since matrix multiplication does not commute and a reordering would only show up in twisted or tilted views.

With the mapping out of the way, the zoom becomes short: transform the extents, take their corners as min and max, and set width, height and centre. The corners have to be read after TransformBy, because before it they are still world coordinates. For extents from (0, 0) to (10, 4) in display coordinates, the present expressions give a width of 20, a height of 8 and a centre of (5, 2). The new ones do the same arithmetic on min and max and give the same numbers, so the comment about doubling remains correct.

The selection step builds a List, adds one id, converts it to an array for SetImpliedSelection and then clears the list. The clear has no effect on anything, because the list is local and the array is a separate copy. A one-element array says the same thing directly. It still holds whatever id was passed in, including the default one from a miss, so the selection call sees the same content.

Callers should not notice anything. The main window and the tab handlers both construct SelectFilter with two dictionaries and a string, and that constructor keeps its parameters. The click handler keeps its name and signature, which matters because the markup probably binds to it by name. The two new methods are private. I also leave the assignments to dictToSetViewLocal and dictToSelectFilterLocal alone, since changing how those maps are held would be a separate decision about several windows being open at once.

This is hard to cover with a plain unit test, because the editor and the view belong to the running Bricscad host. A check inside the host should open the window with at least two entries, confirm that the first is framed and selected, then click the second and confirm the same. It should include two entries with the same text, and an entry missing from the extents map, comparing the outcome with today's.

The matrix deserves its own check, because an error there would be easy to miss in an untwisted plan view. I would compare the view's width, height and centre for the same object in a plain view, in one with a nonzero ViewTwist and in one with a tilted ViewDirection. If all three agree with the present results, the factor order and the inverse have survived the move, and the rest is ordinary arithmetic.

@@ -38,14 +38,21 @@
             dictToSelectFilterLocal = dictToSelectFilter;
             FilterListBox.ItemsSource = dictToSelectFilter.Values;
 
-            Document doc = Application.DocumentManager.MdiActiveDocument;
-            Database db = doc.Database;
-            Editor ed = doc.Editor;
+            Editor ed = Application.DocumentManager.MdiActiveDocument.Editor;
 
             // ElementAt(0) throws on an empty dictionary, so callers must pass at least one entry.
-            KeyValuePair<ObjectId, string> toFindSetView = dictToSelectFilterLocal.ElementAt(0);
+            ObjectId firstId = dictToSelectFilterLocal.ElementAt(0).Key;
+            ShowObject(firstId, ed);
+        }
 
-            KeyValuePair<ObjectId, Extents3d> toSetView = dictToSetViewLocal.FirstOrDefault(t => t.Key == toFindSetView.Key);
+        /// <summary>
+        /// Looks up the extents of one object, zooms the drawing to them and selects the object.
+        /// </summary>
+        private void ShowObject(ObjectId id, Editor ed)
+        {
+            // With no match the lookup returns a default pair. The id is taken from the pair too,
+            // so an object without extents is not selected.
+            KeyValuePair<ObjectId, Extents3d> toSetView = dictToSetViewLocal.FirstOrDefault(t => t.Key == id);
 
             SetViewToBlock(toSetView.Key, toSetView.Value, ed);
         }
@@ -58,37 +65,39 @@
         {
             using (ViewTableRecord vtr = ed.GetCurrentView())
             {
-                Matrix3d matWCS2DCS;
-                // Builds the display-to-world matrix from the view's twist, target and direction.
-                // Its inverse maps world points into the view plane.
-                matWCS2DCS = Matrix3d.Rotation(-vtr.ViewTwist, vtr.ViewDirection, vtr.Target)
-                * Matrix3d.Displacement(vtr.Target - Point3d.Origin)
-                * Matrix3d.PlaneToWorld(vtr.ViewDirection);
-                matWCS2DCS = matWCS2DCS.Inverse();
+                ext.TransformBy(GetWorldToDisplayMatrix(vtr));
+                Point3d min = ext.MinPoint;
+                Point3d max = ext.MaxPoint;
 
-                ext.TransformBy(matWCS2DCS);
                 // Doubling leaves a margin: extents 10 by 4 give a view 20 by 8, centred on their
                 // midpoint.
-                vtr.Width = (ext.MaxPoint.X - ext.MinPoint.X) * 2;
-                vtr.Height = (ext.MaxPoint.Y - ext.MinPoint.Y) * 2;
-                vtr.CenterPoint = new Point2d((ext.MaxPoint.X + ext.MinPoint.X) / 2.0,
-                                                (ext.MaxPoint.Y + ext.MinPoint.Y) / 2.0);
+                vtr.Width = (max.X - min.X) * 2;
+                vtr.Height = (max.Y - min.Y) * 2;
+                vtr.CenterPoint = new Point2d((max.X + min.X) / 2.0, (max.Y + min.Y) / 2.0);
                 ed.SetCurrentView(vtr);
             }
 
 
-            List<ObjectId> blockRefIdCol = new List<ObjectId>();
-            blockRefIdCol.Add(id);
             // Pre-selects the object so it stays highlighted after the zoom.
-            ed.SetImpliedSelection(blockRefIdCol.ToArray());
-            blockRefIdCol.Clear();
+            ed.SetImpliedSelection(new ObjectId[] { id });
+        }
+
+        /// <summary>
+        /// Builds the display-to-world matrix from the view's twist, target and direction and
+        /// returns its inverse, which maps world points into the view plane.
+        /// </summary>
+        private static Matrix3d GetWorldToDisplayMatrix(ViewTableRecord view)
+        {
+            Matrix3d displayToWorld = Matrix3d.Rotation(-view.ViewTwist, view.ViewDirection, view.Target)
+                * Matrix3d.Displacement(view.Target - Point3d.Origin)
+                * Matrix3d.PlaneToWorld(view.ViewDirection);
+
+            return displayToWorld.Inverse();
         }
 
         private void FilterListBox_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            Document doc = Application.DocumentManager.MdiActiveDocument;
-            Database db = doc.Database;
-            Editor ed = doc.Editor;
+            Editor ed = Application.DocumentManager.MdiActiveDocument.Editor;
 
             if (FilterListBox.SelectedItem == null)
                 return;
@@ -97,11 +106,8 @@
 
             // Matching is on the shown text, so if two entries share a name the first one found
             // wins. With no match the lookup returns a default pair.
-            KeyValuePair<ObjectId, string> toFindSetView = dictToSelectFilterLocal.FirstOrDefault(t => t.Value.Equals(selectedFilter));
-
-            KeyValuePair<ObjectId, Extents3d> toSetView = dictToSetViewLocal.FirstOrDefault(t => t.Key == toFindSetView.Key);
-
-            SetViewToBlock(toSetView.Key, toSetView.Value, ed);
+            ObjectId selectedId = dictToSelectFilterLocal.FirstOrDefault(t => t.Value.Equals(selectedFilter)).Key;
+            ShowObject(selectedId, ed);
         }
 
         private void FilterListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
